The grid toolbar does not reliably remember a user's layout. Showing or hiding a column is not saved unless a reorder or sort change happens as well. When the toolbar is given another grid, it keeps reacting to the old one, a save still waiting records the wrong grid, and the new grid never gets the stored layout. The same goes for a grid whose preferences tag is set after the grid. Visibility changes should be saved on their own, and the toolbar should follow the grid it currently holds. A layout reset must still win over a waiting save. The stored format must not change.

The toolbar stores column order, visibility and sort, but it only learns about two of the three. When a grid is assigned, `RadGridViewPropertyChangedCallback` subscribes to `ColumnReordered` and to `SortDescriptors.CollectionChanged`, and each of those handlers restarts the save timer. Nothing there listens to a column's `IsVisible`. The save does write `IsVisible` for every column, so visibility reaches storage only as a passenger on some other change.

Take a grid with columns A, B and C, all visible, and a user who hides B and does nothing else. Under the present lines no handler runs, the timer never starts, and the next session shows B again. If the same user reorders A at 0 s and hides B at 3 s, the tick at 5 s reads the grid as it stands and B is stored as hidden. If B is hidden at 6 s instead, it is lost. Whether the choice is kept depends on accidental timing. With visibility watched, hiding B at 0 s starts the wait by itself and the tick at 5 s stores B with `IsVisible` false.

The second weakness is what happens when the grid changes. The callback subscribes to the new grid but never unsubscribes from the old one, and with a null new value it returns at once. A sort on the old grid therefore still starts the timer. The tick then reads `GridView`, which is the new grid, or null, in which case the exception is swallowed and the change vanishes. A change made shortly before a swap has the same fate: what gets written is the replacement grid's layout, not the one the user touched.

The third weakness sits in `LoadGridPrefs`. The `_prefsLoaded` flag is set before the tag check and belongs to the control, not to a grid. A second grid is never given the stored layout, yet its own changes are saved under the same tag, so an untouched default layout can overwrite a carefully arranged one. The flag also burns its single chance when the tag is still blank: if the grid is assigned first and `UserPrefsTag` second, the stored layout is never applied at all.

These belong together because they share one cause: the layout code has no notion of which grid it is tracking. I give it a matching pair, `TrackLayout` and `UntrackLayout`, and the callback untracks the old grid before it does anything else, including the null check. Subscriptions live in one place and their removal mirrors them, which is easier to keep correct than loose `+=` lines in the callback.

For visibility I consider `DependencyPropertyDescriptor.AddValueChanged`, which is the short way. It keeps a strong reference to each column until the handler is removed, and a window that simply closes may never clear the toolbar's `GridView`, so grids could stay in memory. Instead, a small `ColumnVisibilityWatcher` binds one-way to the column's `IsVisible` and calls back when the value changes. A binding does not root its source in that way, and the toolbar holds the watchers itself. Another option is to react to clicks in the column chooser, but that would miss visibility changed by any other route.

The watcher has two traps. Its property defaults to true, so binding to a hidden column changes the value immediately; the callback is therefore stored only after the binding is set. Clearing the binding takes the value back to true, so `Detach` drops the callback first. Without that care, attaching or releasing a grid with hidden columns would look like a user change and schedule a needless save.

Columns can also appear later, for example when they are generated from the data. I subscribe to `Columns.CollectionChanged` and rebuild the watchers from the current collection. Rebuilding everything is a little wasteful for many single additions, but it handles add, remove and reset alike without bookkeeping. A collection change does not start the timer by itself, since it says nothing about what the user wants remembered.

The columns in `_specialGridColumns` are left unwatched. Their stored visibility is never applied, so a save caused by toggling one would achieve nothing for that column. For all other columns, visibility set by program code now also leads to a save. I accept that, because any later sort or reorder already stores the same state.

To save the right grid, the body of the tick moves into `SaveGridPrefs`, which takes the grid as a parameter. The tick passes `GridView`. `UntrackLayout` checks whether the timer is running and, if so, stops it and saves the outgoing grid at once. The order in the callback matters here: because the old grid is saved before `LoadGridPrefs` runs for the new one, a replacement grid under the same tag receives the change made a moment earlier. The preference object is still filled in the same way, so stored data stays compatible.

`LoadGridPrefs` now remembers the grid it has applied the layout to, and does so only after it knows there is a tag. A different grid gets the stored layout, while the same grid coming back after a null assignment does not have it applied twice in succession. When a non-blank tag arrives and the current grid has not been loaded, the tag callback untracks the grid, loads, and tracks it again, so that applying the layout does not count as a change worth saving. If the tag changes from one non-blank value to another on a loaded grid, nothing is reloaded, as today.

Saving on release creates one new risk. After a reset is confirmed, the stored layout is removed and the client restarts. If a save is still waiting and the shutdown clears the toolbar's grid, `UntrackLayout` would write back the very layout just removed. Stopping the timer before `RemoveGridPreferences` closes that gap, and it also covers a tick that would otherwise fire before the restart completes.

Callers elsewhere use the toolbar through `ClearSearchText` and the text of `GridSearchBox`. Neither takes part in layout tracking, and the callback still calls `UpdateSearchPanel` for a non-null grid as before, so those uses should get what they get now.

Tests need a UI thread and a way to shorten or pump the wait. They should pin down that hiding one column, with no other action, is stored, and that attaching a grid with a hidden column starts no save. They should replace a grid while a save is waiting and check that the old grid's layout is written and the new grid receives it, then sort the old grid and see no timer start. Setting the tag after the grid should apply the stored layout once. A reset with a save waiting should leave nothing stored for that tag.

@@ -1,8 +1,8 @@
 /*
  * A toolbar control that works on one Telerik RadGridView assigned through GridView. Assigning the
  * grid runs RadGridViewPropertyChangedCallback, which hooks DataLoaded to pick up the grid's
- * built-in search panel, loads stored layout preferences, and subscribes to column reorders and
- * sort changes. Those changes restart a 5-second DispatcherTimer whose tick writes column order,
+ * built-in search panel, loads stored layout preferences, and subscribes to column reorders, column
+ * visibility and sort changes. They restart a 5-second DispatcherTimer whose tick writes column order,
  * visibility and sort to user preferences keyed by project id and UserPrefsTag. The toolbar also
  * clears filters and search text, changes the selection, drives grouping, copies, exports to xlsx
  * or csv, and opens pivot windows. _lastSearchText is shared between the search box handlers and
@@ -437,8 +437,8 @@
     }
 
     /// <summary>
-    /// Both layout change handlers only restart the save timer; saving happens in
-    /// PrefUpdateTimer_Tick.
+    /// Both layout change handlers only restart the save timer, as the column visibility watchers
+    /// do; saving happens in SaveGridPrefs.
     /// </summary>
     private void GridView_ColumnReordered(object? sender, GridViewColumnEventArgs e)
     {
@@ -452,6 +452,103 @@
 
     #region PrefUpdate
     private System.Windows.Threading.DispatcherTimer _prefUpdateTimer;
+
+    /// <summary>
+    /// One watcher per tracked column of the current grid
+    /// </summary>
+    private readonly List<ColumnVisibilityWatcher> _columnWatchers = new List<ColumnVisibilityWatcher>();
+
+    /// <summary>
+    /// Subscribes to everything that changes the stored layout of the grid. UntrackLayout undoes
+    /// each of these subscriptions.
+    /// </summary>
+    private void TrackLayout(RadGridView grid)
+    {
+        grid.ColumnReordered += GridView_ColumnReordered;
+        grid.SortDescriptors.CollectionChanged += SortDescriptors_CollectionChanged;
+        grid.Columns.CollectionChanged += Columns_CollectionChanged;
+        WatchColumnVisibility(grid);
+    }
+
+    /// <summary>
+    /// Lets go of the grid. A save that is still waiting is done at once, because the timer would
+    /// otherwise tick when GridView is already another grid or null.
+    /// </summary>
+    private void UntrackLayout(RadGridView grid)
+    {
+        grid.ColumnReordered -= GridView_ColumnReordered;
+        grid.SortDescriptors.CollectionChanged -= SortDescriptors_CollectionChanged;
+        grid.Columns.CollectionChanged -= Columns_CollectionChanged;
+        ClearColumnWatchers();
+
+        if (_prefUpdateTimer == null || !_prefUpdateTimer.IsEnabled) return;
+        _prefUpdateTimer.Stop();
+        SaveGridPrefs(grid);
+    }
+
+    /// <summary>
+    /// Columns can be added or removed after the grid was assigned, so the watchers are rebuilt.
+    /// </summary>
+    private void Columns_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        WatchColumnVisibility(GridView);
+    }
+
+    /// <summary>
+    /// Columns in _specialGridColumns are not watched, as their stored visibility is never applied.
+    /// </summary>
+    private void WatchColumnVisibility(RadGridView grid)
+    {
+        ClearColumnWatchers();
+        foreach (var column in grid.Columns)
+        {
+            if (_specialGridColumns.Contains(column.UniqueName)) continue;
+            _columnWatchers.Add(new ColumnVisibilityWatcher(column, PrefUpdateTimerStart));
+        }
+    }
+
+    private void ClearColumnWatchers()
+    {
+        foreach (var watcher in _columnWatchers)
+        {
+            watcher.Detach();
+        }
+        _columnWatchers.Clear();
+    }
+
+    /// <summary>
+    /// Reports changes of a column's IsVisible through a one-way binding, which does not keep the
+    /// column alive the way a property descriptor handler would.
+    /// </summary>
+    private sealed class ColumnVisibilityWatcher : DependencyObject
+    {
+        private static readonly DependencyProperty ColumnIsVisibleProperty = DependencyProperty.Register("ColumnIsVisible", typeof(bool), typeof(ColumnVisibilityWatcher), new PropertyMetadata((object)true, ColumnIsVisibleChanged));
+
+        private Action _changed;
+
+        public ColumnVisibilityWatcher(object column, Action changed)
+        {
+            System.Windows.Data.BindingOperations.SetBinding(this, ColumnIsVisibleProperty, new System.Windows.Data.Binding("IsVisible")
+            {
+                Source = column,
+                Mode = System.Windows.Data.BindingMode.OneWay
+            });
+            // Set after the binding, so reading the initial value is not reported as a change.
+            _changed = changed;
+        }
+
+        public void Detach()
+        {
+            // Dropped first, because clearing the binding resets the value to its default.
+            _changed = null;
+            System.Windows.Data.BindingOperations.ClearBinding(this, ColumnIsVisibleProperty);
+        }
+
+        private static void ColumnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColumnVisibilityWatcher)d)._changed?.Invoke();
+        }
+    }
 
     /// <summary>
     /// Without a tag there is nowhere to store preferences, so nothing is scheduled. The timer is
@@ -478,18 +575,26 @@
     }
 
     /// <summary>
-    /// Stopped first so the tick runs once per burst. Only column sort descriptors are recorded,
-    /// with the column's SortingState stored as an integer. Every column's name, display index and
-    /// visibility is then recorded. The whole preference object is read, updated for this project
-    /// and tag, and written back.
+    /// Stopped first so the tick runs once per burst.
     /// </summary>
     private void PrefUpdateTimer_Tick(object? sender, EventArgs e)
     {
         _prefUpdateTimer.Stop();
+        SaveGridPrefs(GridView);
+    }
+
+    /// <summary>
+    /// Only column sort descriptors are recorded, with the column's SortingState stored as an
+    /// integer. Every column's name, display index and visibility is then recorded. The whole
+    /// preference object is read, updated for this project and tag, and written back. The grid is
+    /// passed in because a grid being replaced is saved when GridView is already the new one.
+    /// </summary>
+    private void SaveGridPrefs(RadGridView grid)
+    {
         try
         {
             var gridPrefs = new UserGridPrefs();
-            foreach (ISortDescriptor sortDescriptor in GridView.SortDescriptors)
+            foreach (ISortDescriptor sortDescriptor in grid.SortDescriptors)
             {
                 var colSortDescriptor = sortDescriptor as ColumnSortDescriptor;
                 if (colSortDescriptor != null)
@@ -497,7 +602,7 @@
                     gridPrefs.SortDescriptors.Add(new UserGridPrefs.SortDescriptor { SortDirection = (int)colSortDescriptor.Column.SortingState, ColumnName = colSortDescriptor.Column.UniqueName });
                 }
             }
-            foreach (var col in GridView.Columns)
+            foreach (var col in grid.Columns)
             {
                 var columnInfo = new UserGridPrefs.ColumnInfo
                 {
@@ -545,23 +650,23 @@
     };
 
     /// <summary>
-    /// Set before the tag check, so prefs are applied at most once per control, even if GridView is
-    /// later replaced.
-    /// </summary>
-    private bool _prefsLoaded;
+    /// The grid that last had the stored prefs applied. Set after the tag check, so a grid that was
+    /// assigned before its tag can still be loaded once the tag is known.
+    /// </summary>
+    private RadGridView _prefsGrid;
     private void LoadGridPrefs()
     {
-        if (_prefsLoaded)
+        if (ReferenceEquals(_prefsGrid, GridView))
         {
             return;
         }
 
-        _prefsLoaded = true;
-
         if (string.IsNullOrWhiteSpace(UserPrefsTag))
         {
             return;
         }
+
+        _prefsGrid = GridView;
 
         var projectId = Ioc.Default.GetService<MainViewModel>().ProjectConfig.Project.ProjectId;
 
@@ -657,6 +762,8 @@
         var projectId = Ioc.Default.GetService<MainViewModel>().ProjectConfig.Project.ProjectId;
 
         var userPrefs = UserPrefsFactory.GetUserPrefs();
+        // A save still waiting would write the removed layout back.
+        _prefUpdateTimer?.Stop();
         userPrefs.RemoveGridPreferences(projectId, UserPrefsTag);
         UserPrefsFactory.UpdateUserPrefs(userPrefs);
         RestartClient.Restart(projectId);
@@ -686,9 +793,22 @@
 
         //we got a userprefs tag, so the grid needs to be able to reset
         gt.ResetGridLayout.Visibility = string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
-    }
-    /// <summary>
-    /// A null new grid returns at once. Otherwise the search panel hook is moved and the select
+
+        if (string.IsNullOrWhiteSpace(value) || gt.GridView == null || ReferenceEquals(gt._prefsGrid, gt.GridView))
+        {
+            return;
+        }
+
+        // The grid was assigned before its tag, so its stored layout is applied now. It is not
+        // tracked meanwhile, so applying the layout does not start the save timer.
+        gt.UntrackLayout(gt.GridView);
+        gt.LoadGridPrefs();
+        gt.TrackLayout(gt.GridView);
+    }
+
+    /// <summary>
+    /// The previous grid is let go first, which also saves a layout change still waiting for the
+    /// timer. A null new grid then returns. Otherwise the search panel hook is moved and the select
     /// menu is hidden in single-selection mode. The column chooser lists the grid's columns and
     /// stored prefs are loaded. The layout handlers are subscribed only after the load, so
     /// restoring the stored sort and order does not restart the save timer.
@@ -696,6 +816,11 @@
     private static void RadGridViewPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var gt = (GridTools)d;
+        if (e.OldValue is RadGridView oldGrid)
+        {
+            gt.UntrackLayout(oldGrid);
+        }
+
         var gv = e.NewValue as RadGridView;
         if (gv == null)
         {
@@ -707,8 +832,7 @@
         gt.SelectMenuVisibility = gv.SelectionMode == SelectionMode.Single ? Visibility.Collapsed : Visibility.Visible;
         gt.ColumnChooserList.ItemsSource = gv.Columns;
         gt.LoadGridPrefs();
-        gv.ColumnReordered += gt.GridView_ColumnReordered;
-        gv.SortDescriptors.CollectionChanged += gt.SortDescriptors_CollectionChanged;
+        gt.TrackLayout(gv);
     }
 
     #endregion
